The objective pointer on the lead entrant's health indicator shows for as long as the HUD keeps updating it. The HUD should be able to hide it for a while, say during a cutscene, and bring it back on the current objective. It stays shown by default.

Update has one condition today: if m_leadEntrantHealthComponent is set, it passes m_currentTarget and m_objectiveTeamId straight to SetTargetObjective. Nothing between the mode's choice of objective and the indicator lets the HUD say "not now". The HUD holds this object and calls Initialise, Update and Shutdown on it. Skipping Update would not hide anything, because the indicator would probably just keep the last target it was given.

I want the choice of objective and its visibility kept apart. Clearing m_currentTarget to hide the pointer is tempting, but the mode subclasses write that field, so they could overwrite the null on their next pass, or a subclass that only sets it on an event would lose its objective for good. A separate flag, read only where the values are sent, leaves both fields alone. While hidden, Update has to keep calling the indicator with an empty target, since a silent Update leaves the old pointer up. A null target with eNone is a pair the indicator should already cope with: m_currentTarget has no initial value and m_objectiveTeamId starts as eNone, so an Update before any objective is chosen sends exactly that.

Take a flag object as target with eTeamA. At present every Update sends that object and eTeamA. With the objective hidden, Update sends null and eNone, while the fields still hold the flag and eTeamA. If the target moves to another object in the meantime, showing the objective again sends that newer object on the next Update. With the default of true, the call is the same as now, so existing callers see no difference.

The switch takes effect on the next Update, not at once, and its comment should say so. The comments that promise both values are always sent need to mention the hidden case too. Subclasses that override Update have to end in the base version for hiding to work; they probably do, but that still has to be checked. A test should pin down the default, the null and eNone pair while hidden, and the return to a target that changed while hidden.

@@ -3,7 +3,8 @@
  * objective to point at and in which team colour. GetObjectiveLogic builds one subclass for the
  * current game mode. OSD components are then fed in through RegisterGDOsdComponent and
  * UnregisterGDOsdComponent, and Initialise reads the local team. On each Update the subclass sets
- * m_currentTarget and m_objectiveTeamId, and the health indicator then receives both.
+ * m_currentTarget and m_objectiveTeamId, and the health indicator then receives both, or an
+ * empty target while the objective is hidden through SetObjectiveVisible.
  */
 using Gameplay;
 using GameDesign;
@@ -89,14 +90,30 @@
 		}
 		
 		/// <summary>
+		/// Hides or shows the objective from the next Update on. The chosen target and colour are
+		/// kept while hidden, so showing it again points at the current objective.
+		/// </summary>
+		public void SetObjectiveVisible(bool isVisible)
+		{
+			m_isObjectiveVisible = isVisible;
+		}
+		
+		/// <summary>
 		/// Sends target and colour on every call, even when unchanged, so subclasses that call this
-		/// last get their latest choice shown.
+		/// last get their latest choice shown. While hidden, sends no target and neutral eNone.
 		/// </summary>
 		public virtual void Update()
 		{
 			if(m_leadEntrantHealthComponent != null)
 			{
-				m_leadEntrantHealthComponent.SetTargetObjective(m_currentTarget, m_objectiveTeamId);
+				if(m_isObjectiveVisible == true)
+				{
+					m_leadEntrantHealthComponent.SetTargetObjective(m_currentTarget, m_objectiveTeamId);
+				}
+				else
+				{
+					m_leadEntrantHealthComponent.SetTargetObjective(null, GDContraptionObjectiveObject.ETeamAffiliation.eNone);
+				}
 			}
 		}
 
@@ -119,6 +136,7 @@
 		
 		protected GDOsdWorldComponentHealthIndicator m_leadEntrantHealthComponent;
 		
+		private bool							m_isObjectiveVisible = true;
 		protected GameObject					m_currentTarget;
 		protected Vector3						m_customOffset = Vector3.zero;
 		protected GDContraptionObjectiveObject.ETeamAffiliation	m_objectiveTeamId = GDContraptionObjectiveObject.ETeamAffiliation.eNone;
